The pixels along the two low edges of the terrain map are shaded differently from the rest. Where x or z is zero, the surface normal comes from a single triangle instead of the average of four, so steps in the ground look steeper there than anywhere else, and a visible seam can run along those two sides. Every non-liquid pixel should be shaded by the same rule, whatever its position. The map must keep its size and its position around the player, and pixels away from those edges must look as they do today.

The shading pass decides how to build a normal from the position of the pixel. A non-liquid block always gets the triangle toward the +z and +x neighbours, and only when both i and j are above zero does it get three more triangles averaged in. The first row and the first column of the image therefore follow a rougher rule than everything else: 2047 pixels in a 1024 by 1024 image.

The cause lies in the sample grids, not in the shading arithmetic. They hold 1025 samples per axis, starting at the first pixel and ending one past the last, so there is a spare neighbour on the high side and none on the low side. The condition on i and j is a workaround for that lopsided layout. The cure is to give the low side the same spare sample, after which the condition has no reason to exist.

A concrete step in the ground shows the difference. Say the terrain is 10 high up to and including x = 0 and 11 from x = 1 on, the same for every z, with density 0 everywhere so that each height is lowered by 1. For pixel (0, 5) the present code uses only the first triangle, whose vectors are (0, 0, 1) and (1, 1, 0). Their cross product is (-1, 1, 0), which normalises to about (-0.707, 0.707, 0), a 45 degree tilt.

An identical step in the middle of the image goes through all four triangles. Two of them give (-0.707, 0.707, 0) and the other two, which look toward the flat side, give (0, 1, 0). The average normalises to about (-0.383, 0.924, 0), half the tilt. With the low-side sample in place, pixel (0, 5) gets that same value. On perfectly flat ground or on an even slope all four triangles agree, so the discrepancy shows only where the ground changes, which is where shading matters most.

Simply dropping the condition while keeping the grids as they are would be wrong. With a stride of 1025, reading x = -1 in row 5 lands on index 5124, which is the last sample of row 4 on the far side of the map. That is a silent misread, not a failure. For row 0 the index would be negative and the read would throw. The layout has to change first.

I also consider clamping the missing neighbours to the edge pixel itself. That avoids any extra sampling, but it invents flat ground outside the image, so the edge would still be shaded from something other than the terrain. It can also collapse triangles: for the pair (-1, -1) and (-1, 1), clamping x folds both vectors into one line and the cross product becomes zero. Sampling one real column further out is cheaper to reason about and gives the right answer.

Another route is to start the region one block earlier and shade from index 1. That mixes two meanings of the same number, because the grid position and the pixel position would differ by one in every expression that touches both. I prefer to keep x and z as pixel coordinates everywhere, let them run from -1 to 1024, and put the shift in one helper, GridIndex. The region start stays at 512 blocks before the player, so the image does not move by a block.

The border width becomes a named constant, and the grid dimensions follow from it as 1026 per axis. GridIndex maps (-1, -1) to 0, (0, 0) to 1027 and (1024, 1024) to 1052675, the last element of a 1026 by 1026 array. Pixel (-1, 5) goes to 6156, the first entry of its own row, so the misread described above cannot happen. The colour buffers keep their own stride of WIDTH, because the border never becomes a pixel.

The request loop and the fill loop have to widen together. The fill pass uses each chunk without a null check and depends on every key it meets having been requested and waited for. If only the fill loop started at -1, it could reach a chunk that nobody asked for and fail on it. Both loops therefore take the same bounds, from -BORDER up to but not including WIDTH + BORDER or HEIGHT + BORDER.

The extra samples sometimes cost extra chunks. If the region starts at block 0 on an axis, the present samples 0 to 1024 touch 65 chunks, and the new range -1 to 1024 touches 66. If it starts at 8, both ranges touch chunks 0 to 64 and nothing more is requested. In the worst case on both axes that is 4356 chunks instead of 4225, which I accept. A player placed so that the extra column falls just outside the world would need a chunk the provider probably has to supply as it does for any other column; how it behaves there is still to be checked.

In the shading pass I take the grid index once per pixel and reuse it for the biome, height, density and block reads. The averaging moves into GetSmoothedNormal, which always combines the four triangles in the same order and with the same 0.25 factor as the present interior branch. That matters because interior pixels must come out identical, and floating-point sums depend on order. Liquid blocks still skip it and keep the straight-up normal, and the checks for a missing biome or empty layers stay as they are.

GetNormal repeats the same height-minus-density expression three times with the old stride spelled out. I move that into GetSurfaceHeight, so GridIndex is the only place that knows how the grids are laid out. The offsets, the cross product and the normalisation are untouched, so a triangle whose corners were already in range yields the same normal. The extra method calls add some work per pixel, but that is probably small next to loading the chunks.

The comments need care too. The one on the grids describes them as one larger than the image and indexed with WIDTH + 1, the one on the region start speaks of 1025 samples from player-512 to player+512, and the shading comments mention an extra row and column and a special case at the low edges. All of these become false. The new text has the samples run from player-513 to player+512 while the image itself starts where it did.

A test should pin the step example at pixel (0, 5) and at an interior pixel with the same surroundings, and expect equal normals of about (-0.383, 0.924, 0) before the components are reordered. It should cover the corner (0, 0), which needs neighbours outside the image on both axes, and the far corner (1023, 1023), which reads the last grid element. A further case with the region start on a multiple of 16 should confirm that the additional chunk row and column are requested before the fill pass reads them. Finally, interior pixels should be compared with today's output and found unchanged.

@@ -23,23 +23,31 @@
     private Color[] colors_n = new Color[WIDTH*HEIGHT];
 
     /// <summary>
-    /// Sample grids are one larger than the image on each axis and indexed x + z*(WIDTH+1), so
-    /// GetNormal can read the +1 neighbour of the last pixel (index 1024) without leaving the
-    /// array.
-    /// </summary>
-    int[] heightmap = new int[(WIDTH+1)*(HEIGHT+1)];
-    float[] groundDensitiesAvg = new float[(WIDTH+1)*(HEIGHT+1)];
-    float[] groundDensities = new float[(WIDTH+1)*(HEIGHT+1)];
-    BlockValue[] bvs = new BlockValue[(WIDTH+1)*(HEIGHT+1)];
-    BiomeDefinition[] biomes = new BiomeDefinition[(WIDTH+1)*(HEIGHT+1)];
-    int[] localBiomes = new int[(WIDTH+1)*(HEIGHT+1)];
+    /// Number of samples the grids hold beyond the image on each of its four sides. GetNormal
+    /// looks one sample away in every direction, so one is enough.
+    /// </summary>
+    private const int BORDER = 1;
+    private const int GRID_WIDTH = WIDTH + 2 * BORDER;
+    private const int GRID_HEIGHT = HEIGHT + 2 * BORDER;
+
+    /// <summary>
+    /// Sample grids cover the image plus the border and are indexed through GridIndex, which
+    /// takes pixel coordinates from -BORDER to WIDTH (or HEIGHT). GetNormal can therefore read
+    /// both the -1 and the +1 neighbour of any pixel without leaving the array.
+    /// </summary>
+    int[] heightmap = new int[GRID_WIDTH*GRID_HEIGHT];
+    float[] groundDensitiesAvg = new float[GRID_WIDTH*GRID_HEIGHT];
+    float[] groundDensities = new float[GRID_WIDTH*GRID_HEIGHT];
+    BlockValue[] bvs = new BlockValue[GRID_WIDTH*GRID_HEIGHT];
+    BiomeDefinition[] biomes = new BiomeDefinition[GRID_WIDTH*GRID_HEIGHT];
+    int[] localBiomes = new int[GRID_WIDTH*GRID_HEIGHT];
 
     public TerrainMapGenerator() {
     }
 
     public void GenerateTerrain(IChunkProvider _chunkProvider) {
-        // The sampled area starts 512 blocks before the player on both axes, so the 1025 samples
-        // run from player-512 to player+512.
+        // The image starts 512 blocks before the player on both axes. The border adds one sample
+        // on each side, so the 1026 samples per axis run from player-513 to player+512.
         this.tempRegionStartX = GameManager.Instance.World.GetLocalPlayer().GetBlockPosition().x - 512;
         this.tempRegionStartZ = GameManager.Instance.World.GetLocalPlayer().GetBlockPosition().z - 512;
 
@@ -53,8 +61,8 @@
         // to 256 columns map to it.
         HashSet<long> requestedChunks = new HashSet<long>();
         
-        for (int x = 0; x < WIDTH + 1; x++) {
-            for (int z = 0; z < HEIGHT + 1; z++) {
+        for (int x = -BORDER; x < WIDTH + BORDER; x++) {
+            for (int z = -BORDER; z < HEIGHT + BORDER; z++) {
                 int blockX = (tempRegionStartX + x) * RESULUTION_FACTOR;
                 int blockZ = (tempRegionStartZ + z) * RESULUTION_FACTOR;
 
@@ -88,8 +96,9 @@
         Log.Out("Waiting chunks took " + (ms.ElapsedMilliseconds - millis));
         millis = ms.ElapsedMilliseconds;
 
-        for (int x = 0; x < WIDTH + 1; x++){
-            for (int z = 0; z < HEIGHT + 1; z++){
+        // Same bounds as the request loop, so that every chunk read here has been waited for.
+        for (int x = -BORDER; x < WIDTH + BORDER; x++){
+            for (int z = -BORDER; z < HEIGHT + BORDER; z++){
                 int blockX = (tempRegionStartX + x) * RESULUTION_FACTOR;
                 int blockZ = (tempRegionStartZ + z) * RESULUTION_FACTOR;
 
@@ -104,52 +113,46 @@
                 int localX = World.toBlockXZ(blockX);
                 int localZ = World.toBlockXZ(blockZ);
                 BiomeDefinition biome = GameManager.Instance.World.Biomes.GetBiome(chunk.GetBiomeId(localX, localZ));
-                biomes[x + (z * (WIDTH + 1))] = biome;
-                heightmap[x + (z * (WIDTH + 1))] = chunk.GetHeight(localX, localZ);
+                int index = GridIndex(x, z);
+                biomes[index] = biome;
+                heightmap[index] = chunk.GetHeight(localX, localZ);
                 // The surface block and the density are both read at the column's height, so they
                 // describe the top block.
-                bvs[x + (z * (WIDTH + 1))] = chunk.GetBlock(localX, heightmap[x + (z * (WIDTH + 1))], localZ);
+                bvs[index] = chunk.GetBlock(localX, heightmap[index], localZ);
                 
                 sbyte d;
-                d = chunk.GetDensity(localX, heightmap[x + (z * (WIDTH + 1))], localZ);
+                d = chunk.GetDensity(localX, heightmap[index], localZ);
                 // Maps the signed density to 1 + d/128: d = -128 gives 0, d = 0 gives 1, and d =
-                // 64 gives 1.5. GetNormal subtracts this value from the height.
-                groundDensitiesAvg[x + (z * (WIDTH + 1))] = 1.0f - d / -128.0f; 
-                localBiomes[x + (z * (WIDTH + 1))] = biome.m_Id; 
+                // 64 gives 1.5. GetSurfaceHeight subtracts this value from the height.
+                groundDensitiesAvg[index] = 1.0f - d / -128.0f;
+                localBiomes[index] = biome.m_Id;
             }
         }
         Log.Out("Filling grids took " + (ms.ElapsedMilliseconds - millis));
         millis = ms.ElapsedMilliseconds;
         
-        // Only the 1024×1024 pixels are shaded; the extra grid row and column serve only as
-        // neighbours. Pixels whose biome is null or has no layers are skipped, and they keep
+        // Only the 1024×1024 pixels are shaded; the border samples serve only as neighbours.
+        // Pixels whose biome is null or has no layers are skipped, and they keep
         // whatever the colour arrays already held, which is transparent black on first use.
         for (int i = 0; i < WIDTH; i++) {
             for (int j = 0; j < HEIGHT; j++) {
-                BiomeDefinition BiomeDefinition = biomes[i + (j * (WIDTH + 1))];
+                int index = GridIndex(i, j);
+                BiomeDefinition BiomeDefinition = biomes[index];
                 if (BiomeDefinition == null) {
                     continue;
                 }
                 if(BiomeDefinition.m_Layers.Count == 0) {
                     continue;
                 }
-                int position_height = heightmap[i + (j * (WIDTH + 1))];
-                int localBiome = localBiomes[i + (j * (WIDTH + 1))];
-                float basedist = groundDensities[i + (j * (WIDTH + 1))];
-                BlockValue bv = bvs[i + (j * (WIDTH + 1))];
+                int position_height = heightmap[index];
+                int localBiome = localBiomes[index];
+                float basedist = groundDensities[index];
+                BlockValue bv = bvs[index];
                 Vector3 normal = Vector3.up;
-                // Liquid surfaces keep a straight-up normal. Other blocks take the triangle toward
-                // the +z and +x neighbours; away from the low edges (i or j zero), they use the
-                // average of four triangles, because only there are the -1 neighbours in range.
+                // Liquid surfaces keep a straight-up normal. All other blocks are shaded by the
+                // same rule at every position, because the border supplies the outer neighbours.
                 if (!Block.list[bv.type].blockMaterial.IsLiquid) {
-                    normal = GetNormal(i, j, 0, 1, 1, 0);
-                    if (i > 0 && j > 0) {
-                        Vector3 normal2 = GetNormal(i, j, 0, -1, -1, 0);
-                        Vector3 normal3 = GetNormal(i, j, 1, 1, 1, -1);
-                        Vector3 normal4 = GetNormal(i, j, -1, -1, -1, 1);
-                        normal = (normal + normal2 + normal3 + normal4)*0.25f;
-                        normal = normal.normalized;
-                    }
+                    normal = GetSmoothedNormal(i, j);
                 }
                 // Reorders the components to (z, x, y) before they are encoded and passed to
                 // GetMapColor.
@@ -188,14 +191,46 @@
         Vector3 normal = Vector3.up;
 
 
-        float basePointA = heightmap[x + z * (WIDTH + 1)] - groundDensitiesAvg[x + z * (WIDTH + 1)];
-
-        float pointA = heightmap[x + x0 + (z + z0) * (WIDTH + 1)] - groundDensitiesAvg[x + x0 + (z + z0) * (WIDTH + 1)];
-        float pointB = heightmap[x + x1 + (z + z1) * (WIDTH + 1)] - groundDensitiesAvg[x + x1 + (z + z1) * (WIDTH + 1)];
+        float basePointA = GetSurfaceHeight(x, z);
+
+        float pointA = GetSurfaceHeight(x + x0, z + z0);
+        float pointB = GetSurfaceHeight(x + x1, z + z1);
         Vector3 p1 = new Vector3(x0, pointA, z0) - new Vector3(0, basePointA, 0);
         Vector3 p2 = new Vector3(x1, pointB, z1) - new Vector3(0, basePointA, 0);
         normal = Vector3.Cross(p1, p2);
         normal = normal.normalized;
         return normal;
     }
+
+    /// <summary>
+    /// Returns the normalised average of the four triangles around pixel (x, z). It reads all
+    /// eight neighbours, so (x, z) must lie inside the image and not in the border.
+    /// </summary>
+    Vector3 GetSmoothedNormal(int x, int z)
+    {
+        Vector3 normal = GetNormal(x, z, 0, 1, 1, 0);
+        Vector3 normal2 = GetNormal(x, z, 0, -1, -1, 0);
+        Vector3 normal3 = GetNormal(x, z, 1, 1, 1, -1);
+        Vector3 normal4 = GetNormal(x, z, -1, -1, -1, 1);
+        normal = (normal + normal2 + normal3 + normal4)*0.25f;
+        return normal.normalized;
+    }
+
+    /// <summary>
+    /// Returns the column height at pixel coordinates (x, z), lowered by groundDensitiesAvg.
+    /// </summary>
+    float GetSurfaceHeight(int x, int z)
+    {
+        int index = GridIndex(x, z);
+        return heightmap[index] - groundDensitiesAvg[index];
+    }
+
+    /// <summary>
+    /// Converts pixel coordinates to an index into the sample grids. The border lies at -1 and at
+    /// WIDTH (or HEIGHT), so (-1, -1) is index 0.
+    /// </summary>
+    private static int GridIndex(int x, int z)
+    {
+        return (x + BORDER) + (z + BORDER) * GRID_WIDTH;
+    }
 }
